When a partner has no public certificate on file, the identity provider metadata is still served, with a sentence where the certificate belongs. That document cannot work for the partner. Such requests should return the usual short error text and leave an audit record naming the domain.

ValidateDomain reads the partner's SSO settings and fills base64Cert with SSOCertPublic, or with the text "No certifcate on file" when that value is null or empty. After that assignment the method treats both cases alike, and the comment above it says the placeholder goes into the metadata. The cause is that a missing certificate counts as a successful lookup. A partner importing the result gets a certificate field holding an English phrase that is not a base64 certificate, and nothing at this point tells an administrator that the setup is incomplete.

I want to decide this inside ValidateDomain, because the summary already says each failure path there audits and writes error text. Leaving base64Cert empty and still returning true would only swap one unusable document for another. Having the caller compare against the placeholder would tie two methods together through a piece of wording. Returning false at the point where the gap is found fits the existing contract, and the summary says the finally block closes the connection on early returns.

Take a partner whose SSOCertPublic is "MIIC": base64Cert becomes "MIIC" both before and after. With SSOCertPublic empty, base64Cert today becomes "No certifcate on file"; afterwards it keeps whatever the caller passed in, "Error Check log" goes to the response, and the method returns false. The audit record uses the PartnerLoginFailed code at WARNING, since this is incomplete setup and not an unexpected exception, and its message carries the domain and goes through AppendIpAddress.

The emptiness test stays the same, so a value of only spaces is still passed through. The summary has to mention the certificate condition as well. Requests that the HTTP module rewrites with the domain in "d" go through the same check. A test should pin down both cases: a stored certificate comes back unchanged, and an empty or null one gives false, one audit record and the error text, with the placeholder nowhere in the output.

@@ -47,9 +47,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the partner exists and its SSO settings load without exception;
-        /// base64Cert is set only on that path. Each failure path audits and writes error text, and
-        /// the finally block closes and disposes the connection even on early returns.
+        /// Returns true only when the partner exists, its SSO settings load without exception and a
+        /// public certificate is on file; base64Cert is set only on that path. Each failure path
+        /// audits and writes error text, and the finally block closes and disposes the connection
+        /// even on early returns.
         /// </summary>
         private bool ValidateDomain(string domain, ref string base64Cert)
         {
@@ -83,9 +84,16 @@
 
                         InterfacePartnerSsoSettings sso = new SyleLioClassLib.Database.InterfacePartnerSsoSettings();
                         TablePartnerSSOSettings partnerSsoSetting = sso.GetPartnerSsoSettingsByPartnerId(dbCon, partner.Id);
-                        // A missing public certificate does not fail the request; a placeholder
-                        // text goes into the metadata instead.
-                        base64Cert = !(partnerSsoSetting.SSOCertPublic.IsNullOrEmpty()) ? partnerSsoSetting.SSOCertPublic : "No certifcate on file";
+                        // Metadata without a real certificate is of no use to the partner, so a
+                        // missing public certificate is audited and fails the request.
+                        if (partnerSsoSetting.SSOCertPublic.IsNullOrEmpty())
+                        {
+                            string sMsg = AppendIpAddress("No public certificate on file for domain " + domain);
+                            WriteAuditRecord(null, AuditResultCode.PartnerLoginFailed.Code, AuditSeverity.WARNING, AuditAction.IdentityProviderLogin.Id, sMsg, "");
+                            Response.Write("Error Check log");
+                            return false;
+                        }
+                        base64Cert = partnerSsoSetting.SSOCertPublic;
                     }
                     catch (Exception ex)
                     {
